The live traffic list puts every new entry on top the moment it arrives, so on a busy site the rows slide down, and the last one drops off, while somebody is still reading or trying to click one. Please make the list hold still while the mouse pointer is over it. Entries that arrive in that time must not be lost: they should appear, newest on top, as soon as the pointer leaves, within the usual row limit. The list should look dimmed while entries are waiting, and clearing it should discard those too.

Each pushed entry goes straight into the collection that the grid is bound to. The handler checks that e.traffic is not null, removes the last row if the count equals MaxLogCount, fills in the unknown-user text when the first name is null, and inserts the entry at index 0. Nothing in that path considers whether somebody is using the grid at that moment.

The consequence follows from the insertion index. Inserting at 0 moves every existing row down one position, and at the limit the bottom row disappears as well. One entry now and then is harmless, but with several in quick succession a row moves away from the pointer before it can be read or clicked. Newest on top is the right order for a monitor, so I want to keep the order and change only the moment at which rows move.

Take a limit of 3 and a grid showing C, B, A from the top, with the pointer resting on B. Today D arrives and the grid becomes D, C, B; then E arrives and it becomes E, D, C. B has gone from the middle to the bottom and then out of the grid altogether. With the new behaviour the grid stays at C, B, A while D and E wait. When the pointer leaves, D goes in first and gives D, C, B, then E gives E, D, C. The final state is the same; only the timing differs.

I choose the pointer as the signal because it coincides with the moment the movement hurts, and because it needs nothing beyond the grid itself. A pause button would be the obvious alternative, but it needs new markup and a translated caption. Using the existing start button for this would be wrong: it unregisters, and traffic that is not being sent to the client cannot be shown afterwards. A keyboard toggle would work too, but nobody would find it without being told.

Holding has a cost: a pointer left parked on the grid stops the display from advancing, and on a monitoring screen that must not pass for a quiet period. That is why the grid is dimmed as soon as the first entry has to wait and returns to full opacity when the waiting entries go in. An entry that arrives with the pointer elsewhere never causes dimming. Opacity needs no text, so no resource is involved. I restore it to 1, which assumes the markup does not set another value; that still has to be checked.

The waiting entries need a bound of their own, otherwise a pointer left on the grid overnight would let them pile up. MaxLogCount is the natural limit, since anything older than the newest MaxLogCount entries would be pushed out of the grid on release anyway. With the same limit of 3 and D, E, F, G arriving during one hold, D is dropped when G comes in, and releasing E, F, G leaves G, F, E from the top. Today's immediate path also ends at G, F, E after those four, so the bound discards nothing the user would have seen at the end.

Order on release matters. A first-in, first-out queue fits, because each entry is inserted at index 0: taking the oldest first leaves the newest on top. Walking the waiting entries the other way would turn a burst upside down. I therefore use Queue from the standard collections and drain it completely when the pointer leaves.

The trimming and the insertion now serve two paths, immediate arrival and release, so I move them together into one small method. The condition stays exactly as it is, equality with MaxLogCount followed by removal at MaxLogCount minus one, so the row limit behaves as it does today for an entry that is shown at once. The name substitution stays in the receive handler ahead of the choice between showing and holding, which means a waiting entry already carries its unknown-user text when it reaches the grid.

Clearing needs attention too. With the mouse, reaching the clear button normally means leaving the grid first, which releases everything before the click. A button can also be triggered from the keyboard while the pointer still rests on the grid, and then clearing only the visible rows would let older entries reappear a moment later. So clearing empties the queue and removes the dimming as well. The hold itself stays on, since the pointer has not moved, and the next arrival waits as usual.

I see no need for locking. The receive handler already changes a collection bound to the grid, so it probably runs on the UI thread, and the pointer events are raised there as well. The flag and the queue are therefore touched from one thread only. The main page creates this control through its parameterless constructor and puts it in a tab; that constructor keeps its signature and merely attaches two more handlers to the grid.

Tests should pin the transitions rather than the visuals alone. Entries arriving with the pointer outside must behave as now, including the removal of the last row at the limit. Entries arriving inside must leave the bound collection untouched and dim the grid, and leaving must produce newest-first order and full opacity. A burst larger than MaxLogCount should end with exactly the newest ones.

Two smaller cases deserve a check as well: leaving the grid when nothing has arrived must change no rows, and clearing during a hold followed by leaving must give an empty grid. An entry with a null first name that arrives during a hold should show the unknown-user text once it is released. The opening comment of the file needs a sentence about the hold, because it describes how the grid behaves and would otherwise leave out the one situation in which a new entry does not appear at once.

@@ -5,11 +5,15 @@
  * register starts a timer that sends a check-in every five minutes, and both unregistering and
  * closing stop it. Closing also detaches the unregister handler before the last unregister call,
  * so that reply no longer touches the control.
+ * While the mouse pointer is over the grid its rows stay where they are. Entries that arrive in
+ * that time wait, with the grid dimmed, and go in on top once the pointer leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Solmevel.Silverlight.Controls;
 using Minolin.Time.Silverlight.General;
 using Minolin.Time.TextResource;
@@ -30,6 +34,18 @@
         private ObservableCollection<LogInServiceReference.TrafficCallbackData> prvTrafficCallBackGridSource = new ObservableCollection<LogInServiceReference.TrafficCallbackData>();
         private TrafficMonitorExtend prvTrafficMonitorExtend = new TrafficMonitorExtend();
         /// <summary>
+        /// The opacity of the grid while entries are waiting to be shown.
+        /// </summary>
+        private const double WaitingGridOpacity = 0.6;
+        /// <summary>
+        /// Entries that arrived while the pointer was over the grid, oldest first.
+        /// </summary>
+        private Queue<LogInServiceReference.TrafficCallbackData> prvWaitingTraffic = new Queue<LogInServiceReference.TrafficCallbackData>();
+        /// <summary>
+        /// True while the pointer is over the grid, when its rows must not move.
+        /// </summary>
+        private bool prvIsGridHeld;
+        /// <summary>
         /// The timer is created stopped, and only a successful register starts it.
         /// </summary>
         private Timer prvTimer;
@@ -41,6 +57,8 @@
             this.prvLogInClient.OnTrafficReceived += new EventHandler<LogInServiceReference.OnTrafficReceivedEventArgs>(prvLogInClient_OnTrafficReceived);
             this.DataContext = this.prvTrafficMonitorExtend;
             this.uxTrafficDataGrid.ItemsSource = this.prvTrafficCallBackGridSource;
+            this.uxTrafficDataGrid.MouseEnter += new MouseEventHandler(uxTrafficDataGrid_MouseEnter);
+            this.uxTrafficDataGrid.MouseLeave += new MouseEventHandler(uxTrafficDataGrid_MouseLeave);
             this.prvTimer = new Timer(this.Timer_Callback);
             
        
@@ -112,12 +130,6 @@
             {
                 if (e.traffic != null)
                 {
-                    // This keeps the grid at MaxLogCount rows. With a limit of 100 and 100 rows,
-                    // the oldest row at index 99 is removed before the new one goes in at index 0.
-                    if (this.prvTrafficCallBackGridSource.Count == this.prvTrafficMonitorExtend.MaxLogCount)
-                    {
-                        this.prvTrafficCallBackGridSource.RemoveAt(this.prvTrafficMonitorExtend.MaxLogCount - 1);
-                    }
                     // When the first name is null, all three name fields are set to the
                     // unknown-user text.
                     if (e.traffic.FirstName == null)
@@ -126,7 +138,14 @@
                         e.traffic.LastName = TextResources.UnknownUser;
                         e.traffic.UserFullName = TextResources.UnknownUser;
                     }
-                    this.prvTrafficCallBackGridSource.Insert(0, e.traffic);
+                    if (this.prvIsGridHeld)
+                    {
+                        this.HoldTraffic(e.traffic);
+                    }
+                    else
+                    {
+                        this.AddTraffic(e.traffic);
+                    }
                 }
             }
             else
@@ -135,9 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts one entry on top of the grid and keeps the grid at MaxLogCount rows.
+        /// </summary>
+        private void AddTraffic(LogInServiceReference.TrafficCallbackData traffic)
+        {
+            // With a limit of 100 and 100 rows, the oldest row at index 99 is removed before the
+            // new one goes in at index 0.
+            if (this.prvTrafficCallBackGridSource.Count == this.prvTrafficMonitorExtend.MaxLogCount)
+            {
+                this.prvTrafficCallBackGridSource.RemoveAt(this.prvTrafficMonitorExtend.MaxLogCount - 1);
+            }
+            this.prvTrafficCallBackGridSource.Insert(0, traffic);
+        }
+
+        /// <summary>
+        /// Keeps one entry back until the pointer leaves the grid, and dims the grid as a sign.
+        /// </summary>
+        private void HoldTraffic(LogInServiceReference.TrafficCallbackData traffic)
+        {
+            this.prvWaitingTraffic.Enqueue(traffic);
+            // The oldest waiting entry would be pushed out of the grid on release anyway.
+            if (this.prvWaitingTraffic.Count > this.prvTrafficMonitorExtend.MaxLogCount)
+            {
+                this.prvWaitingTraffic.Dequeue();
+            }
+            this.uxTrafficDataGrid.Opacity = WaitingGridOpacity;
+        }
+
+        private void uxTrafficDataGrid_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.prvIsGridHeld = true;
+        }
+
+        private void uxTrafficDataGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.prvIsGridHeld = false;
+            // The oldest entry goes in first, so the newest one ends up on top.
+            while (this.prvWaitingTraffic.Count > 0)
+            {
+                this.AddTraffic(this.prvWaitingTraffic.Dequeue());
+            }
+            this.uxTrafficDataGrid.Opacity = 1;
+        }
+
         private void uxClearButton_Click(object sender, RoutedEventArgs e)
         {
             this.prvTrafficCallBackGridSource.Clear();
+            // Waiting entries are older than the click, so they must not turn up afterwards.
+            this.prvWaitingTraffic.Clear();
+            this.uxTrafficDataGrid.Opacity = 1;
         }
 
         private void uxStartButton_Click(object sender, RoutedEventArgs e)
